Services built on CusCore have no way to apply their own business rules to a write. SaveModel, UpdateModel and DeleteByKey hand every model or key straight to the store, and generic callers that know a service only as CusCore always get that behaviour. A concrete service should be able to refuse a save, an update or a delete, each on its own terms, and tell the caller why through the result message already passed in. A refused write must not reach the store. Services that define no rules must behave as they do today.

SaveModel, UpdateModel and DeleteByKey are plain forwarders. SaveModel calls the store's OnResult with the model, UpdateModel calls PrepareParams, and DeleteByKey calls the OnResult overload that takes the key. Nothing happens between the caller and the store, so a service with a rule such as "a finished task may not be deleted" has nowhere in this layer to put it.

The awkward part is that none of the three methods is virtual. A subclass can declare its own SaveModel, but that only hides the base one. The controller base and the API service base are generic over a type constrained to CusCore of the model, so a call made through that type parameter binds to the method declared here. A hiding method in the concrete service is silently skipped on exactly the path where a rule matters most.

The smallest cure would be to mark the three methods virtual. I decide against it because an override then owns the whole operation: it has to remember to call the base, and it can replace the forwarding by accident. What a service wants to contribute is a yes or no and a reason, not a new way of writing. So I keep the three methods as the fixed sequence and let them ask a question first, through AllowSave, AllowUpdate and AllowDelete, which a subclass overrides one by one.

I want three questions rather than one with an operation argument. DeleteByKey has only a string key, while the other two have a model, so a shared signature would carry a parameter that is empty in some cases. Saving and updating also take the same arguments but probably follow different rules, and separate methods let a service restrict one without writing a branch for the other. A delete rule that needs more than the key has to look the record up itself. I would not load it in the base, because that would cost every delete a query, including those of services with no rule at all.

For the refusal itself, the ZmReturnMsg is the natural channel. The caller already passes it in and the store already fills it, so the rule receives the same object and writes its reason there. Throwing would force callers that now read a message to handle an exception as well. The base cannot write a default text on refusal, because I have no wording that suits every service and would be guessing which fields matter. The contract therefore has to say plainly that a rule returning false also writes the reason. If it forgets, the caller gets back whatever the message held before, which may well look like success.

Order matters too. The question comes before GetStore is called, so a refused write touches no store and, where an override of GetStore builds a new object per call, builds none for nothing. The base implementations return true and do nothing else, so a service that overrides none of them makes the same store call with the same arguments as now. The base GetStore still returns null, and an allowed write on a service that has not overridden it fails just as it does today.

Take DeleteByKey with the key "17". At present it always ends in OnResult("17", result), whatever the service thinks of that record. With the base AllowDelete the answer is true and the very same call follows. In a service whose AllowDelete writes a reason and returns false for "17", the method returns at once, OnResult is never reached and the caller reads that reason. The key "18", which the rule lets through, goes to the store as before.

The rules cover only these three model operations. The helpers that take SQL text have neither a model nor a key to judge, so they go on without asking, and the comments on the rules should say so to keep anyone from taking them for a complete barrier. A concrete service that writes through its own data-access field also passes them by, and whether any does still has to be checked when the first real rule is written.

On visibility I follow GetStore, which is internal virtual. Making the rules protected would put ZmReturnMsg into the outward signature of a public class, and everything here that takes it is internal. The header comment and the summary above SaveModel both describe pure forwarding, so they need a word about the question asked first.

A test should use a small service with a recording store. With no overrides, each of the three methods should reach the store once with the same model or key and the same result object. With a rule returning false, the store should see nothing, GetStore should not be called, and the message should hold what the rule wrote. One more case should refuse only updates and show that saves and deletes still go through, which pins each method to its own rule.

@@ -3,7 +3,9 @@
  * GetStore returns null, so a subclass must override it with its data-access object before any
  * helper is usable; ProjectTemplateService, SysProjectService and SysTaskService do so. The
  * helpers cover raw SQL, saving, updating and inserting records with field and condition hashes,
- * list queries with paging and sorting, lookup-list caches and single-model operations.
+ * list queries with paging and sorting, lookup-list caches and single-model operations. Saving,
+ * updating and deleting a model is the one case that is not plain forwarding: AllowSave,
+ * AllowUpdate or AllowDelete is asked first, and a write it refuses never reaches the store.
  */
 using com.jalvanix.ixritec.appcom.common.util;
 using com.jalvanix.ixritec.appcom.common.db;
@@ -28,6 +30,41 @@
         /// 对自定义数据库表格操作
         /// </summary>
         internal virtual ModelServiceBase<M> GetStore() { return null; }
+
+            /// <summary>
+            /// Business rule asked by SaveModel before the store is reached. To refuse a model, a
+            /// subclass writes the reason into result and returns false. The base allows every
+            /// model. The helpers that take SQL text do not ask this rule or the two below.
+            /// </summary>
+            /// <param name="model">model about to be saved</param>
+            /// <param name="result">message handed back to the caller</param>
+            /// <returns>true to go on with the save</returns>
+            internal virtual bool AllowSave(M model, ZmReturnMsg result)
+            {
+                return true;
+            }
+            /// <summary>
+            /// Business rule asked by UpdateModel, with the same contract as AllowSave: a refusal
+            /// writes its reason into result and returns false.
+            /// </summary>
+            /// <param name="model">model about to be updated</param>
+            /// <param name="result">message handed back to the caller</param>
+            /// <returns>true to go on with the update</returns>
+            internal virtual bool AllowUpdate(M model, ZmReturnMsg result)
+            {
+                return true;
+            }
+            /// <summary>
+            /// Business rule asked by DeleteByKey, with the same contract as AllowSave. Only the key
+            /// is known here; a rule that needs the record has to load it itself.
+            /// </summary>
+            /// <param name="key">key of the record about to be deleted</param>
+            /// <param name="result">message handed back to the caller</param>
+            /// <returns>true to go on with the delete</returns>
+            internal virtual bool AllowDelete(string key, ZmReturnMsg result)
+            {
+                return true;
+            }
 
             /// <summary>
             /// Each helper calls GetStore again, so an override that builds a new object per call
@@ -122,19 +159,33 @@
             }
             /// <summary>
             /// Save and delete both forward to the store's OnResult overloads, one taking the model
-            /// and one the key, and pass result along for the store to fill.
+            /// and one the key, and pass result along for the store to fill. Each asks its own rule
+            /// first; after a refusal GetStore is not called and result holds only what the rule
+            /// wrote into it.
             /// </summary>
             internal void SaveModel(M model, ZmReturnMsg result)
             {
+                if (!AllowSave(model, result))
+                {
+                    return;
+                }
                 GetStore().OnResult(model, result);
             }
             internal void UpdateModel(M model, ZmReturnMsg result)
             {
-                // Forwards the model and result to the store's PrepareParams.
+                if (!AllowUpdate(model, result))
+                {
+                    return;
+                }
+                // Forwards the allowed model and result to the store's PrepareParams.
                 GetStore().PrepareParams(model, result);
             }
             internal void DeleteByKey(string key, ZmReturnMsg result)
             {
+                if (!AllowDelete(key, result))
+                {
+                    return;
+                }
                 GetStore().OnResult(key, result);
             }
         }
